When the graphics tier controller cannot finish its setup, it fails with a bare NullReferenceException from Awake. This happens when no camera is tagged MainCamera, when the text mesh field is not assigned, or when the reported GPU name is null. The exception says nothing about which object or which missing piece caused it, and the remaining steps are skipped, such as the ambient light for the low tier. Each of these cases should produce a clear console message that names the object and what is missing. The parts of the setup that can still be done should still be done.

Awake calls SetGraphicsFilter to pick a tier. It then writes a rendering path into Camera.main, adjusts RenderSettings for the low tier, and finally puts the GPU name, the tier and the camera's rendering path into textMesh.text. Every step assumes its inputs exist. When any of them is missing, Unity reports a NullReferenceException. The stack trace points at a line, but the message does not say which dependency was missing.

Camera.main is the first weak spot. It returns null when no enabled camera carries the MainCamera tag, which is easy to get wrong in a new scene. On the low tier the very first statement dereferences it, so the two RenderSettings assignments below it never run. The tier has been chosen correctly, and the ambient boost does not depend on any camera, but it is lost anyway. On the high tier the else branch fails the same way.

textMesh is the second weak spot. It is a public field meant to be wired up in the inspector. The component is also created from code: a scene helper adds it with AddComponent on a new "Graphics" object and then fills it. Unity runs Awake inside AddComponent, before the helper gets the chance to assign textMesh. So in that path the field is probably still null when the report line runs. That is exactly the kind of failure that deserves a message naming the field instead of a raw exception.

SystemInfo.graphicsDeviceName is the third weak spot. SetGraphicsFilter lowercases it repeatedly. An empty string quietly falls through to the final else and gets HIGH, which is reasonable but silent. A null name throws at the first ToLower call before any tier is assigned. The comment on the quality field promises that every branch assigns a tier, and a throw breaks that promise in practice.

For the camera, I read Camera.main once into a local right after SetGraphicsFilter. If it is null, I log an error that names the object and the tier whose rendering path could not be applied. The two rendering-path assignments then go behind a null check on that local. The ambient settings stay where they are, unconditional within the LOW branch. With this structure a scene without a main camera still gets the low-tier lighting, and the console says why the rendering path was not changed. The alternative would be to return early when the camera is missing. I reject it because it throws away the lighting work, and that work has nothing to do with the camera.

For textMesh, I check it just before the report. If it is missing, I log an error that names the field and includes the GPU name and tier, so the information is not lost entirely, and then return. Nothing follows the report in Awake, so returning skips no other work. When the camera is missing but the text mesh exists, the report shows "no main camera" in place of the rendering path. The old code could never reach that case, so no existing output changes. For an empty GPU name, the report shows "unknown GPU" instead of a blank. That is the one visible difference for a working setup, and it only appears when SystemInfo gives nothing back.

For the GPU name, I add a guard at the top of SetGraphicsFilter. It reads the name once and, if it is null or empty, logs a warning, assigns HIGH and returns. HIGH is the tier an unrecognised name already gets from the final else, so the chosen tier does not change for the empty case. The null case now lands on the same tier instead of throwing. Assigning before returning keeps the comment on the quality field true. I leave the existing vendor checks untouched. Rewriting them to use the local name would be a refactor with no error-handling purpose, and their matching rules must stay exactly as they are.

The messages use Debug.LogError and Debug.LogWarning with this as the context object, so clicking the entry in the console highlights the offending GameObject in the Hierarchy. Each message starts with the component name and the object's name, which is what someone needs when several scenes carry the same component. The missing camera and the missing text mesh are errors because the setup is incomplete. The empty GPU name is a warning because a sane fallback exists. The header comment gets a sentence describing this behaviour, since it currently implies the camera and text mesh are always set up.

Two examples. Take an Adreno device named "Adreno (TM) 306" in a scene whose camera is untagged. Today Awake sets quality to LOW, then throws at the Camera.main dereference, and the ambient intensity stays at its scene value. With the guards, the console shows an error naming the object and saying the LOW rendering path was not applied, ambientIntensity becomes 2.2 and the ambient colour is set. If textMesh is assigned, it reads "Adreno (TM) 306  LOW   no main camera". Now take a component added from code, whose textMesh is still unassigned during Awake, on a "Mali-T760" device. Today it throws at the report line after setting UsePlayerSettings. With the guards, the rendering path is still set, and an error names textMesh and includes "Mali-T760  HIGH".

A test should pin down several things. With no MainCamera and a LOW-tier name, Awake should not throw and the RenderSettings values should still change. With a null textMesh, Awake should log one error and not throw. With an empty device name, quality should be HIGH with one warning. The normal path, with camera and text mesh present and a real name, should produce exactly the same report string as before.

@@ -2,7 +2,10 @@
  * Chooses a quality tier in Awake from the GPU name that SystemInfo reports, then sets up the main
  * camera. The low tier switches to vertex-lit rendering with a stronger fixed ambient light. The
  * high tier uses the rendering path from the player settings. The GPU name, the tier and the
- * resulting rendering path are written to a text mesh.
+ * resulting rendering path are written to a text mesh. A missing main camera or an unassigned
+ * text mesh is logged as an error, and a GPU name that SystemInfo leaves empty is logged as a
+ * warning; Awake then carries on with the steps it can still do instead of stopping with a
+ * NullReferenceException.
  */
 using System;
 using UnityEngine;
@@ -21,10 +24,21 @@
     {
         SetGraphicsFilter();
 
+        // Camera.main returns null when no enabled camera is tagged MainCamera; the tier is still
+        // chosen and the ambient light still set, but the rendering path cannot be applied.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError($"GraphicsSettingsController on '{name}': no enabled camera tagged MainCamera was found, so the {quality} rendering path was not applied.", this);
+        }
+
         // This must run after SetGraphicsFilter, which sets quality.
         if (quality == QualityMode.LOW)
         {
-            Camera.main.renderingPath = RenderingPath.VertexLit;
+            if (mainCamera != null)
+            {
+                mainCamera.renderingPath = RenderingPath.VertexLit;
+            }
             RenderSettings.ambientIntensity = 2.2f;
             // Converts the 0–255 channel values 100, 130 and 148 to the 0–1 range that Color
             // expects.
@@ -32,13 +46,32 @@
         }
         else
         {
-            Camera.main.renderingPath = RenderingPath.UsePlayerSettings;
+            if (mainCamera != null)
+            {
+                mainCamera.renderingPath = RenderingPath.UsePlayerSettings;
+            }
         }
-        textMesh.text = $"{SystemInfo.graphicsDeviceName}  {quality}   {Camera.main.renderingPath}";
+        string deviceLabel = string.IsNullOrEmpty(SystemInfo.graphicsDeviceName) ? "unknown GPU" : SystemInfo.graphicsDeviceName;
+        if (textMesh == null)
+        {
+            Debug.LogError($"GraphicsSettingsController on '{name}': textMesh is not assigned, so the report '{deviceLabel}  {quality}' cannot be shown.", this);
+            return;
+        }
+        string renderingPathText = mainCamera != null ? mainCamera.renderingPath.ToString() : "no main camera";
+        textMesh.text = $"{deviceLabel}  {quality}   {renderingPathText}";
     }
 
     private void SetGraphicsFilter() // Определение качества графики
     {
+        string deviceName = SystemInfo.graphicsDeviceName;
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            // Without a name no vendor rule can match; use the same tier that unknown GPUs get.
+            Debug.LogWarning($"GraphicsSettingsController on '{name}': SystemInfo.graphicsDeviceName is empty, so the GPU cannot be identified; using {QualityMode.HIGH} quality.", this);
+            quality = QualityMode.HIGH;
+            return;
+        }
+
         // Matching is a substring test on the lowercased name; for example, "Adreno (TM) 306"
         // contains "306" and gets LOW.
         if (SystemInfo.graphicsDeviceName.ToLower().Contains("adreno")) //видеочипы Qualcomm
